Checking whether a company group name is taken only works for new groups. When an existing group is edited and saved, the only check available reports a clash even when the matching row is the group being edited. A rename screen cannot tell "unchanged name" from "name used by another group". Callers need a name check that ignores one given group.

MGRExists takes a description and asks CompanyGroupManagerBase.FetchUsingUniqueConstraintName for the matching group. It returns true whenever an entity comes back. That fits adding a group, where any match means the name is taken. It does not fit editing. The administration form saves edits through MGRUpdate, and if it checks the name first, the group being edited always matches itself. The caller then has to fetch the entity and compare IDs on its own, and every edit screen would repeat that.

I want a second MGRExists that also takes the ID of the group to ignore. It returns true only when the fetched entity exists and its CompanyGroupID differs from that ID. I am keeping the name MGRExists and the existing one-argument form untouched. Current callers compile and behave as before, and the pair reads naturally together. MGRGetCollectionExcluding already follows an "everything except this ID" pattern. I could build the check on it by filtering that collection by name, but that fetches every other active group and leaves out soft-deleted ones. The unique-constraint fetch is a single row and matches what the database will actually reject.

Soft-deleted groups are an edge case. The lookup takes only the description and applies no Deleted filter. A group marked deleted still holds its name and probably still trips the unique constraint on save. The new check therefore treats such a group as a clash, and I note that in a comment so nobody "fixes" it into an active-only check. The form also keeps the same error behaviour as its sibling: no try block, so a fetch failure reaches the caller as the original exception, not a wrapped one. Nothing else in the class has to change. MGRAdd and MGRUpdate do not call MGRExists, so no write path changes.

Take stored groups "Regions" with ID 3 and "Sizes" with ID 5. Today MGRExists("Regions") returns true, whether the caller is renaming group 3 to its own name or renaming group 5 to "Regions". With the new form, MGRExists("Regions", 3) fetches group 3, sees the ID equals the one to ignore, and returns false. MGRExists("Regions", 5) fetches group 3, sees 3 differs from 5, and returns true. MGRExists("Unused", 5) gets null back and returns false. The single-argument call still returns true for "Regions".

A test should store two groups and check three cases. The first is a group's own name with its own ID, which should be false. The second is one group's name with the other's ID, which should be true. The third is an unused name, which should be false. A fourth case should soft-delete one group with MGRMarkDeleted and confirm its name still counts as taken when checked against the other group's ID.

@@ -663,6 +663,30 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns whether a different record exists in the database with the given Description, ignoring the
+		/// CompanyGroup with the given identifier. Use this when renaming an existing CompanyGroup.
+		/// </summary>
+		/// <param name="description">The (unique) Description of the Company Group you're trying to find</param>
+		/// <param name="companyGroupIDToIgnore">Unique Identifier of the CompanyGroup that should not count as a match</param>
+		/// <returns>True if another CompanyGroup uses the Description, otherwise false</returns>
+		public static bool MGRExists(string description, int companyGroupIDToIgnore)
+		{
+			// The lookup does not filter on Deleted, so a soft-deleted group that still holds the
+			// Description counts as a clash. Like the single-argument form, this has no try block,
+			// so a failure reaches the caller as the original exception.
+			CompanyGroupEntity entity = CompanyGroupManagerBase.FetchUsingUniqueConstraintName(description);
+
+			if(entity != null && entity.CompanyGroupID != companyGroupIDToIgnore)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
 		#endregion MGRExists
 	
 		#region MGRGetCollectionExcluding
